The boot screen only shows loading progress as a thin 83-pixel bar. With 25 steps, each step moves it by only three or four pixels, so on a small screen it is hard to tell how far loading has got or whether it has stalled. I would like a plain percentage under the bar while data loads, for example "48%" at the halfway step and "100%" at the end. It should match the look of the existing label text. The authentication screen, which has no bar, should stay as it is. The display should be easy to switch off in code.

`LoadBox` draws the loading screen. It draws the frame sprite, then, only when `max > 0`, a bar of width `count * BAR_WIDTH / max` with `BAR_WIDTH` at 83. The bar is shaded by four one-pixel lines at y 129 to 132. After that comes the label text, drawn twice at x 58: dark at y 110, then light at y 109, which gives a drop shadow. `Draw` calls it with `loadCnt_` and `loadMax_` in the LOAD state, and with 0 and 0 in the REGIST state. So the bar, and anything tied to it, only appears while loading. The only numeric sign of progress is the bar's pixel width, which is coarse at 83 px over 25 steps.

I want a percentage text that appears exactly when the bar does. The natural place for it is inside the existing `max > 0` block, right after the last shading line. That gives it the same condition and the same division-by-zero protection the bar already has. The value is `count * 100 / max` in integer arithmetic, with "%" appended.

Here is one example. At step 12 of 25 the bar is 12*83/25 = 39 px wide, and today nothing else says where loading stands. With the change, "48%" also appears under the bar. At step 25 the bar is the full 83 px and the text reads "100%". Integer division rounds down, but with `Load`'s 25 steps each step is exactly 4%, so no odd values appear. During REGIST `Draw` still passes a max of 0, so neither bar nor percentage is drawn, just as before. In the BOOT state `LoadBox` is not called at all.

The percentage should look like the label, with the same dark purple shadow one pixel below and near-white text on top. Copying those four `SetColor`/`DrawString` lines a second time is awkward. Instead I pull them into a small private helper that takes the text and the position of the light layer, and draws the dark copy at y + 1. The label then calls it with (58, 109). That reproduces the present calls exactly: dark at 110, light at 109, same colours, same order. The label's appearance does not change. I keep the existing comment about the drop shadow at the call site and describe the behaviour on the helper too.

For position, the bar occupies y 129 to 133 and the label sits above it. So I put the percentage below the bar at x 58, y 138, left-aligned with both. The character sprite is drawn at (170, 134). A string of at most four characters starting at x 58 probably stays well clear of it, but that still has to be checked on the device fonts. I keep the coordinates in a pair of named static fields next to the progress counters, so moving the text is a one-line change and the numbers are not buried in `LoadBox`.

The task also asks that the display be easy to turn off. I follow the file's own style for tunables, a plain `private static` field like `WAIT`, and add a boolean that defaults to true. Hooking it to `Config.SHOW_DEBUG` would be wrong. That flag is a debug toggle flipped by key pulse 2 in `Update`, and the percentage is meant for ordinary users. A new setting in the saved config would touch the system save format, which I want to leave alone.

I also considered drawing the percentage on the label line by appending it to the string built in `Draw`. The trailing dots are added there and cycle from 0 to 3. A percentage after them would jump sideways every 200 ms, and one placed before them would mix two animations in one line. A separate line under the bar avoids both problems and keeps `Draw` untouched, apart from its comment.

That comment in `Draw` says that during REGIST only text and animation are drawn, with no bar. It is still true, but it should now also mention that no percentage is drawn, so nobody wonders whether REGIST ought to show one. I am not clamping `count` to the 0..max range. `Load` raises `loadCnt_` from 0 to exactly 25 with `loadMax_` at 25, so the bar and the text already stay within bounds, and clamping would quietly change how the bar behaves.

Threading does not change. The worker thread writes `loadCnt_` and `loadMax_` and the UI thread reads them in `Draw`, as the bar already does. A momentarily stale value only shows the previous step's percentage for one frame. The early return in `LoadBox` when the form is not active covers the new text too, because it sits after that check. During the final `bowWait_` pause the dots are hidden and `loadCnt_` is 25, so the screen holds "100%" while the still pose is shown. That reads naturally as "done".

A test, or a check on screen, should establish a few points. "0%" appears on a LOAD frame drawn after `Load` has set `loadMax_` to 25 but before its first increment, if such a frame is drawn. At 12 of 25 the text reads "48%" and the bar is 39 px. At the end the text reads "100%". The REGIST screen shows neither bar nor percentage. With the boolean set to false, the LOAD screen looks exactly as it does today. The label's shadow and position should look identical before and after the helper is introduced.

@@ -35,6 +35,17 @@
 		/// ending at 25.
 		/// </summary>
 		private int loadMax_, loadCnt_;
+		
+		/// <summary>
+		/// When true, LoadBox writes the progress as a percentage under the bar, for example
+		/// "48%" for 12 of 25. It has no effect when no bar is drawn.
+		/// </summary>
+		private static bool SHOW_LOAD_PERCENT = true;
+		
+		/// <summary>
+		/// Position of the percentage text: below the bar, in line with it and the label.
+		/// </summary>
+		private static int LOAD_PERCENT_X = 58, LOAD_PERCENT_Y = 138;
 		
 		/// <summary>
 		/// Number of trailing dots, from 0 to 3, advanced in Draw.
@@ -337,7 +348,7 @@
 						str += ".";
 				}
 				// During REGIST, LoadBox gets a max of 0, so only text and animation are drawn,
-				// with no bar.
+				// with no bar and no percentage.
 				LoadBox(g, str, loadCnt_, loadMax_);
 			}
 			else if (state_ == STATE_REGIST)
@@ -405,13 +416,16 @@
 				g.FillRect(58, 131, count * BAR_WIDTH / max, 1);
 				g.SetColor(Graphics.GetColorOfRGB(0xff, 0x8c, 0xd4));
 				g.FillRect(58, 132, count * BAR_WIDTH / max, 1);
+				
+				// The percentage shares the bar's condition, so it never divides by zero. Integer
+				// division rounds down; with Load's 25 steps each step adds 4%, so 12 of 25 shows
+				// "48%".
+				if (SHOW_LOAD_PERCENT)
+					DrawShadowString(g, (count * 100 / max) + "%", LOAD_PERCENT_X, LOAD_PERCENT_Y);
 			}
 			
 			// The text is drawn twice, dark one pixel lower and then light, to give a drop shadow.
-			g.SetColor(Graphics.GetColorOfRGB(0x3f, 0x14, 0x78));
-			g.DrawString(text, 58, 110);
-			g.SetColor(Graphics.GetColorOfRGB(0xf0, 0xf0, 0xf0));
-			g.DrawString(text, 58, 109);
+			DrawShadowString(g, text, 58, 109);
 			
 			// The modulo wraps loop_ to 0 before it can overflow; the pose frame is loop_ modulo
 			// the sprite's frame count.
@@ -424,6 +438,18 @@
 				resLoad_.DrawSeb(g, 170, 134, RESLOAD_SEB_MINAKO1, loop_ % resLoad_.seb[RESLOAD_SEB_MINAKO1].GetMaxFrame());
 			
 			g.SetSharpnessEnable(false);
+		}
+
+		/// <summary>
+		/// Draws text with the loading screen's drop shadow: the dark copy one pixel lower, then
+		/// the light copy on top at (x, y).
+		/// </summary>
+		private void DrawShadowString(Graphics g, string text, int x, int y)
+		{
+			g.SetColor(Graphics.GetColorOfRGB(0x3f, 0x14, 0x78));
+			g.DrawString(text, x, y + 1);
+			g.SetColor(Graphics.GetColorOfRGB(0xf0, 0xf0, 0xf0));
+			g.DrawString(text, x, y);
 		}
 
 		/// <summary>
